On light themes with a greyish background, the matched-brace highlight can be almost the same shade as the background, so it cannot be seen. The default highlight should stay distinguishable on those themes too, while dark themes and clearly bright light themes keep today's colour.

The present code makes one decision from the theme background: if its relative luminance is at or above DarkThemeLuminance it returns LightThemeBlock, otherwise it blends the background toward DarkAccent by DarkBlockBlend, which is 0.40. The dark side therefore follows the background, but the light side is a constant. Nothing checks that this constant differs from what lies behind it, and a light theme need not be close to white.

A background of (210,210,210) shows the gap. Its luminance is about 0.64, so it counts as light and gets the fixed (210,204,240), whose luminance is about 0.63. The contrast ratio between the two is about 1.02, which is practically invisible. With the new check that ratio is under 1.2, so the background is blended 40% toward the accent and gives (177,172,212), at a ratio of about 1.43. On pure white the fixed block already reaches about 1.54, so it is still returned unchanged.

I prefer measuring contrast over raising the luminance threshold. A higher threshold would also change backgrounds just above the current limit, where the fixed block is lighter than the background and still stands out. The blend already exists and suits this case, because the accent is well darker than any background that fails the check, so I reuse it with the same amount. I keep the minimum low, at 1.2, because this is a background tint and not text; a stricter value would replace the familiar colour on ordinary light themes. The comment on DarkBlockBlend has to say that it now serves some light themes too.

The luminance test comes first, so dark backgrounds never reach the contrast test and keep their result. The ratio puts the lighter luminance on top, so argument order does not matter. BraceMatchClassifier reads the colour through Block and CreateBrush, so it should need no change. A test should pin down white, a dark background such as (30,30,30), the (210,210,210) case, and a background just above the luminance limit that keeps the fixed block.

@@ -35,9 +35,13 @@
     {
         /// <summary>
         /// Fraction of the way the theme background is moved toward DarkAccent when the theme
-        /// counts as dark.
+        /// counts as dark, or when a light background is too close to LightThemeBlock.
         /// </summary>
         private const double DarkBlockBlend = 0.40;
+        /// <summary>
+        /// Lowest contrast ratio against the background at which LightThemeBlock is still used.
+        /// </summary>
+        private const double MinimumBlockContrast = 1.2;
         /// <summary>
         /// A background whose relative luminance is at or above this value is treated as a light
         /// theme.
@@ -88,9 +92,22 @@
             Color background;
             if (!TryGetThemeBackground(out background)) return LightThemeBlock;
 
+            // The fixed light block vanishes on greyish light themes. Example: (210,210,210) against
+            // (210,204,240) has a ratio of about 1.02, so it is blended to (177,172,212) instead.
             return RelativeLuminance(background) >= DarkThemeLuminance
+                && ContrastRatio(background, LightThemeBlock) >= MinimumBlockContrast
                 ? LightThemeBlock
                 : Blend(background, DarkAccent, DarkBlockBlend);
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal luminance to 21 for black against white.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double a = RelativeLuminance(first);
+            double b = RelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
         }
 
         private static bool TryGetThemeBackground(out Color color)
